The inventory equipment popup builds its grid only once, when it starts. If the player picks up or uses items while the popup stays alive, nothing can rebuild the cards or the gear HUD without recreating the popup. A rebuild path is also needed, and a plain rebuild would always jump back to the first card, losing whatever the player was looking at.

Add a public way to refresh the popup. It should keep the last clicked item selected when that item still has a card. If no card is left, it should empty the detail panel rather than keep showing an item the player no longer owns.

Today the only way into `RenderItems` is `Start`, which renders and then calls `UpdateGearHUD`. `RenderItems` is private. Its first step is `Clear`, and the comment there says it exists so that "a repeated render does not keep cards or cached references from an earlier one". The class is clearly meant to survive a re-render, but nothing outside it can ask for one. The net amount behind each card depends on `HUBController.GetItemInInventoryAmount`, `_LevelInventoryItemCollection` and `_levelInventoryItemUsed`, and all three can change during a level. A popup that is already built keeps showing stale counts and stale cards until it is destroyed.

The obvious fix is a public method that does what `Start` does: render, then update the gear HUD. That order matters because `UpdateGearHUD` walks `cachedGearsItems` to set equipped markers, so the cache has to be filled first. I keep `Start` as it is so the first render behaves exactly as before. The new `Refresh` repeats the same two calls. Nothing about how the component is wired changes. The level tests build it by assigning `hubDataVariable`, `upgradeItemDatabase`, `_LevelInventoryItemCollection` and the other serialized fields, and that keeps working untouched.

Re-rendering alone exposes a second problem. After the loop, `RenderItems` always does `cachedGearsItems[0].Click()` when there is at least one card. The click callback does not record which item was chosen. It fills the header, description, icon and amount, then deselects every other cached card. So a refresh would always snap the detail panel and the highlight back to the first card in sort order.

Take a database with a Boost A and an Armor B, both owned. Sorting by `_ItemType` ascending puts them in whatever order the enum gives. Say A is index 0 and B is index 1. The player clicks B, and the panel shows B. A refresh under the present selection logic clicks index 0, so the panel shows A. That is a confusing jump when the player only used or picked up something unrelated.

To fix this, the selection has to outlive `Clear`, which empties `cachedGearsItems` and destroys the card objects. Remembering a card reference is useless, because the cards are recreated. The stable key is the item id. I store it in two private fields: a `hasSelectedItem` flag and a `selectedItemId`. A flag is safer than a nullable, because the code only ever compares `ItemID` through `(int)` casts and I would rather not lean on what kind of type it is.

The click callback sets both fields from `cachedItem.ItemID`. `cachedItem` is already the per-iteration copy the closure uses, so it names the right item. `Clear` deliberately leaves these fields alone, and the field comment says so, so nobody later "tidies" them into `Clear` and silently breaks the feature.

After the loop, when there are cards, I look up the remembered id among the freshly cached cards. A small `FindCachedCardIndex` helper reads `GetItemInfo()` on each card, the same call `UpdateGearHUD` already uses. It compares ids as ints, the way `GetAmmountInTemporaryInventory` and `GetUsedItemAmount` compare them. It skips cards whose info is null and returns -1 when nothing matches. The card at that index is clicked, or index 0 when the lookup fails or nothing was selected yet.

Clicking the card, rather than writing the panel directly, keeps one code path. The callback probably runs from `Click()`, since the existing first-card click relies on exactly that. It fills the panel, deselects the other cards and records the id again. In the A/B example with B selected, the lookup returns 1, B is clicked, and the panel keeps showing B with its new amount.

The fallback covers items that lost their card. An item disappears when its clamped net amount drops to zero. With 2 owned, 1 temporary and 4 used, the clamp gives 0 and the item is skipped. The same happens if it is not `isVisibleInInventory`. Then the lookup returns -1 and the first card is clicked, which is the old behaviour, and the remembered id moves to that first item. If the database ever held two entries with the same id, the first matching card wins. That matches the order the grid shows.

The remaining case is an empty grid. Today the comment says that "with no cards the panel is left untouched". That is harmless on the first render, because nothing was ever shown. After a refresh it would leave the header, icon and "YOU_HAVE" amount of an item the player just used up. So when there are no cards and something was selected before, I empty the panel through a `ClearDetailPanel` helper. It sets the three texts to `string.Empty`, sets the sprite to null and drops the flag. When nothing was ever selected, the panel is still left untouched, so the very first render behaves as before. I rewrite that comment to describe all three outcomes, and add a sentence to the header comment about `Refresh`.

Padding, `onSet` and `UpdateGearHUD` are unaffected. `itemInventAmount` still counts only real cards, so the loop to 20 empty slots is unchanged. `onSet` still fires at the end of every render, now also on refresh. Callers listening to it should be fine with that, since it already means "the grid was set". `UpdateGearHUD` still reads only hub data and the cache, and the cache is full again by the time `Refresh` calls it.

One detail to keep in mind: `Destroy` in `Clear` defers to the end of the frame, so the old cards stay children while new ones are created. That was already true of any repeated render, and the cache only ever holds the new cards. The lookup therefore never matches a dying card.

A test should pin down three cases. First, render with two owned items, click the second card, change an unrelated count, call `Refresh`, and assert the header shows the second item's name. Second, make the selected item's used count reach its owned count, refresh, and assert the first remaining card is shown. Third, use up every item, refresh, and assert the header, description and amount are empty and the sprite is null, while a fresh popup with an empty inventory leaves the panel as authored.

@@ -5,7 +5,9 @@
  * collection. Clicking a card fills the detail header, description, icon and amount, and deselects
  * every other cached card. The grid is then padded with empty slots up to 20. Start renders before
  * UpdateGearHUD, which shows the selected boost and armor and marks cached cards equipped, so the
- * cache is filled first.
+ * cache is filled first. Refresh repeats both steps after the inventory changes and keeps the last
+ * clicked item selected while it still has a card; otherwise the first card is selected, or the
+ * detail panel is emptied when no card is left.
  */
 using Rewired;
 using System;
@@ -52,7 +54,23 @@
     /// </summary>
     private List<GearItemUI> cachedGearsItems = new List<GearItemUI>();
 
+    /// <summary>
+    /// Item whose details were last shown by a card click; kept across renders so Refresh can
+    /// select the same item again. Clear leaves it alone on purpose.
+    /// </summary>
+    private bool hasSelectedItem;
+    private ItemID selectedItemId;
+
     private void Start() {
+        RenderItems();
+        UpdateGearHUD();
+    }
+
+    /// <summary>
+    /// Rebuilds the cards from the current hub and level inventories and refreshes the gear HUD,
+    /// keeping the previously selected item selected when it still has a card.
+    /// </summary>
+    public void Refresh() {
         RenderItems();
         UpdateGearHUD();
     }
@@ -104,6 +122,10 @@
                     currentDesc.text = cachedItem?.GetLocalizedItemDesc();
                     currentImage.sprite = cachedItem.ItemIcon;
                     youHaveAmount.text = $"{LocalizationManager.GetTranslation("YOU_HAVE", true, 0, true, false, null, null, true)?.ToUpper()}{itemAmountInInventory}";
+
+                    // Remembered so a later Refresh can show the same item again.
+                    hasSelectedItem = true;
+                    selectedItemId = cachedItem.ItemID;
 
                     for (int i = 0; i < cachedGearsItems.Count; i++) {
                         // Compared by reference against the card this callback belongs to, so
@@ -120,10 +142,16 @@
             }
         }
 
-        // Clicking the first card fills the detail panel right after rendering; with no cards the
-        // panel is left untouched.
-        if(cachedGearsItems.Count > 0)
-            cachedGearsItems[0].Click();
+        // Clicking a card fills the detail panel right after rendering. The previously selected
+        // item is clicked again when it still has a card, otherwise the first card is. With no
+        // cards the panel is emptied if it showed an item before, and left untouched otherwise.
+        if(cachedGearsItems.Count > 0) {
+            int selectedIndex = hasSelectedItem ? FindCachedCardIndex(selectedItemId) : -1;
+            cachedGearsItems[selectedIndex >= 0 ? selectedIndex : 0].Click();
+        }
+        else if (hasSelectedItem) {
+            ClearDetailPanel();
+        }
 
         // Pads the grid to 20 slots: 7 cards add 13 empty ones, and 20 or more cards add none
         // since the loop bound is then zero or negative.
@@ -158,6 +186,33 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Index of the first cached card showing the given item, or -1 when none does. Ids are
+    /// compared as ints, like the inventory counters above.
+    /// </summary>
+    private int FindCachedCardIndex(ItemID itemId) {
+        for (int i = 0; i < cachedGearsItems.Count; i++) {
+            ItemInfo itemInfo = cachedGearsItems[i].GetItemInfo();
+            if (itemInfo != null && (int)itemInfo.ItemID == (int)itemId) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties the detail header, description, icon and amount and forgets the selection, so a
+    /// refresh that leaves no cards does not keep showing an item the player no longer has.
+    /// </summary>
+    private void ClearDetailPanel() {
+        hasSelectedItem = false;
+        itemNameHeader.text = string.Empty;
+        currentDesc.text = string.Empty;
+        currentImage.sprite = null;
+        youHaveAmount.text = string.Empty;
     }
 
     private void Clear() {
